The controller exposes a public `isAdsEnabled` switch that defaults to on, but nothing reads it. Unticking it in the inspector, or setting it from code, has no effect: the game-moment fullscreen ads still appear and the AdMob banner still shows.

The switch should work. While ads are disabled:
- the game-moment fullscreen ads should neither show nor start loads;
- the banner should stay hidden;
- rewarded videos, which the player asks for, should keep working.

It should also be possible to flip the setting while the game runs, with the banner following: hidden when ads go off, and back on when they return, if it was last requested.

Today `isAdsEnabled` is declared next to the logging flags with a default of true. The game-moment entry points never consult it: `ShowBestFullscreenAd`, `ShowGameLaunchAd`, `ShowGameOverAd`, `ShowMoreAppsCloseAd` and `ShowReturnToMainMenuAd` go straight into their `||` chains. `ShowAdmobBanner` checks only `InventoryController.isRemoveAdsUnLocked()`. So the flag is a dead option that looks like it should work, and a designer who turns it off still sees ads.

I gate the five public fullscreen entry points with an early return when the flag is false. The guard goes before the chain rather than inside it. Each per-network call in the chain has a side effect on a miss: `ShowChartboostFullscreenAd` calls `cacheInterstitial`, `ShowAppLovinFullScreenAd` calls `PreloadInterstitial`, and `ShowAdmobFullscreenAd` creates or reloads an interstitial. Returning first means a disabled controller neither shows nor requests anything.

Take `ShowGameOverAd` with the flag false and a Unity video ready. Today `ShowUnityAd` shows it and the chain stops. After the change the method returns at once and nothing is shown or cached. With the flag true the path is unchanged, so a Unity-ready game over still shows the Unity video first.

I leave the per-network methods such as `ShowAppLovinFullScreenAd` and `ShowChartboostMoreApps` ungated. They are the low-level calls the chains are built from, and something outside probably calls them directly. Opening the More Apps page is also an explicit player action. The follow-up ad after More Apps closes does go through `ShowMoreAppsCloseAd`, so that one is covered.

Rewarded videos stay untouched. `ShowBestRewardedVideo` is the player trading attention for a reward, and the game's rewarded flow depends on `onRewardedVideoAd` firing. Switching that off together with interstitials would break gameplay. The launch counter in `Start` also stays as it is: the delayed `Invoke("ShowBestFullscreenAd", 4)` still fires, but it now returns early when ads are off.

The banner needs more thought because its visibility is asynchronous. `ShowAdmobBanner` records `canShowBanner = true` before its early return, and `HandleBannerAdLoaded` applies that value when the load finishes. I add a second early return after the remove-ads check. `canShowBanner` is still recorded first, so the request is remembered. I keep the remove-ads check exactly as it is rather than folding the new condition into it. In `HandleBannerAdLoaded` the show branch becomes `canShowBanner && isAdsEnabled`. Without that, a banner whose load was already in flight when ads were turned off would pop up anyway.

Setting the field alone cannot hide a banner that is already on screen. So I add a public `SetAdsEnabled(bool)`:
- It assigns the flag.
- Turning ads off hides an existing `admobBannerView` but leaves `canShowBanner` alone.
- Turning ads on while `canShowBanner` is true calls `ShowAdmobBanner`, which again honours remove-ads and then shows or requests the banner.

For example: the banner is showing, then `SetAdsEnabled(false)` hides it, then `SetAdsEnabled(true)` shows the same view again. If `HideAdmobBanner` was called in between, `canShowBanner` is false and the banner stays hidden. I put the method beside `HandleBannerAdLoaded` because it is mostly about the banner. The comments on the field, on `ShowBestFullscreenAd`, on `ShowAdmobBanner` and on `HandleBannerAdLoaded` are updated to describe the new checks.

Existing calls keep their results because the default stays true: launch, game-over, return-to-menu and more-apps ads, the direct AppLovin call and the rewarded flow all behave as today. A test should set the flag false and check that:
- `ShowBestFullscreenAd` and `ShowGameOverAd` produce no shown ads;
- `ShowBestRewardedVideo` still shows one;
- after `SetAdsEnabled(false)` a later banner load does not show;
- `SetAdsEnabled(true)` restores a previously requested banner.

@@ -30,6 +30,11 @@
 	public bool InternalLoggingEnabled = true;
 	public bool ExternalLoggingEnabled = true;
 	
+	/// <summary>
+	/// When false, the game-moment fullscreen ads and the AdMob banner are not shown and start no
+	/// loads. Rewarded videos and the per-network Show methods ignore it. Change it at runtime
+	/// through SetAdsEnabled so the banner follows.
+	/// </summary>
 	public bool isAdsEnabled = true;
 
 	string AppLovin_SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
@@ -331,9 +336,12 @@
 	/// Tries networks left to right and stops at the first that shows. Each network tried and not
 	/// ready starts a load; later ones are not called. For example, with no Chartboost ad cached
 	/// and an AppLovin ad ready, Chartboost begins caching, AppLovin shows, and Unity Ads and AdMob
-	/// are untouched.
+	/// are untouched. While isAdsEnabled is false nothing is shown and no network is asked to load.
 	/// </summary>
 	public void ShowBestFullscreenAd(){
+		if(!isAdsEnabled){
+			return;
+		}
 		if(ShowChartboostFullscreenAd() || ShowAppLovinFullScreenAd() || ShowUnityAd() ||  ShowAdmobFullscreenAd()){
 
 		}
@@ -387,6 +395,9 @@
 	/// Same order as ShowBestFullscreenAd.
 	/// </summary>
 	public void ShowGameLaunchAd(){
+		if(!isAdsEnabled){
+			return;
+		}
 		if(ShowChartboostFullscreenAd() || ShowAppLovinFullScreenAd() || ShowUnityAd() || ShowAdmobFullscreenAd()){
 
 		}
@@ -394,6 +405,9 @@
 	
 	
 	public void ShowGameOverAd(){
+		if(!isAdsEnabled){
+			return;
+		}
 		// Unity Ads goes first here.
 		if(ShowUnityAd() || ShowChartboostFullscreenAd() || ShowAppLovinFullScreenAd() || ShowAdmobFullscreenAd()){
 			
@@ -401,6 +415,9 @@
 	}
 	
 	public void ShowMoreAppsCloseAd(){
+		if(!isAdsEnabled){
+			return;
+		}
 		// AdMob goes first here.
 		if( ShowAdmobFullscreenAd() || ShowChartboostFullscreenAd() || ShowAppLovinFullScreenAd() || ShowUnityAd()){
 
@@ -408,6 +425,9 @@
 	}
 	
 	public void ShowReturnToMainMenuAd(){
+		if(!isAdsEnabled){
+			return;
+		}
 		// AppLovin goes first here.
 		if(ShowAppLovinFullScreenAd() || ShowChartboostFullscreenAd() || ShowUnityAd() || ShowAdmobFullscreenAd()){
 			
@@ -454,11 +474,14 @@
 	
 	// adMOb banner ad
 	public void ShowAdmobBanner(){
-		// Set before the remove-ads check so the requested visibility is kept. The first call
-		// creates and loads the banner, which appears once HandleBannerAdLoaded sees
-		// canShowBanner.
+		// Set before the remove-ads and isAdsEnabled checks so the requested visibility is kept
+		// and SetAdsEnabled can restore it. The first call creates and loads the banner, which
+		// appears once HandleBannerAdLoaded sees canShowBanner with ads enabled.
 		canShowBanner = true;
 		if(InventoryController.isRemoveAdsUnLocked()){
+			return;
+		}
+		if(!isAdsEnabled){
 			return;
 		}
 		if (admobBannerView == null) {
@@ -545,11 +568,28 @@
 	}
 		
 	/// <summary>
+	/// Turns the game-moment fullscreen ads and the AdMob banner on or off at runtime. Turning
+	/// them off hides a banner already created but keeps canShowBanner, so turning them on again
+	/// brings the banner back if it was last requested. Rewarded videos are not affected.
+	/// </summary>
+	public void SetAdsEnabled(bool enabled){
+		isAdsEnabled = enabled;
+		if(!enabled){
+			if (admobBannerView != null) {
+				admobBannerView.Hide();
+			}
+		}else if(canShowBanner){
+			ShowAdmobBanner();
+		}
+	}
+	
+	/// <summary>
 	/// Applies canShowBanner when the load finishes, so a hide requested during loading is kept.
+	/// A banner that finishes loading while ads are disabled stays hidden.
 	/// </summary>
 	public void HandleBannerAdLoaded(object sender, System.EventArgs args){
 		if(admobBannerView != null){
-			if(canShowBanner){
+			if(canShowBanner && isAdsEnabled){
 				admobBannerView.Show();
 			}else{
 				admobBannerView.Hide();
